The ice effect takes an optional transform to follow, and the elemental technique runtime passes its carrier there, but the argument has no effect. The frost appears at the cast point and nothing moves with a carrier who walks on, so the effect stops reading as theirs. When a carrier is given, show a short-lived ring of frost shards around the cast centre that travels with them and suits the radius. It should respect the slash effects setting. Ice without a carrier, the sound and the existing ground burst should stay as they are.

Ice accepts a center, a radius and an optional follow transform. Its body plays the "hielo" sound at the center and calls SwordGroundBurstVisual.Show with the center, the radius and true. follow is never read, so passing a transform gives exactly what passing null gives. The elemental technique runtime calls Ice(point, radius, carrier), so there is already a caller that expects the argument to mean something.

The simplest idea would be to make the ground burst itself follow. Show is only given a position here, and I would have to confirm what it returns and whether its pieces can be moved at all. A burst that breaks out of the ground should probably stay in the ground anyway. So I leave that call alone and add a second, light element that belongs to the carrier: a thin frost ring with upright shards, built from line renderers under a temporary root, which is how the header describes the visuals in this class.

For the movement I parent the root to the carrier instead of adding a component that copies its position every frame. That only works if the lines use local coordinates, so each one gets useWorldSpace = false before its points are set. Order matters too. NewLine probably parents the line to the transform it receives, but I do not want to depend on whether it keeps the world pose while doing so. If all lines are built while the root still sits at the origin, both variants give the same local pose. Only then do I move the root to the center, raised by 0.08 to keep the ring off the ground, and attach it with SetParent(follow, true). Keeping the world pose means the carrier's own scale does not stretch the radius at the moment of attachment.

The shard count should depend on the radius, otherwise a wide ring looks sparse and a small one crowded. I use three shards per unit of radius, rounded up and held between 6 and 16, in a small function next to WrathSpikes, which has the same clamped shape. The ring stands at 0.6 of the radius. One point per shard is enough for it: closing the loop through the shard feet gives a faceted outline that suits ice.

Take radius 4 with a carrier standing at (10, 0, 10), which is also the center. Today the sound plays, the burst is shown there, and when the carrier walks 3 units along z nothing from Ice goes along. With the ring there are 12 shards, 30 degrees apart, at 2.4 units from the center. A shard foot that starts at (12.4, 0.08, 10) is at (12.4, 0.08, 13) after that walk, provided the carrier has not turned. Radius 1 would ask for 3 shards and gets 6, while radius 7 would ask for 21 and gets 16.

The new part runs only if follow is set and SlashEffects is on. Ice has no such check today, and I place mine after the Show call, so the burst runs under the same conditions as before. Whether Show consults the setting itself still has to be checked, but that is a separate question. The comparison with null also covers a carrier that Unity has already destroyed. If the carrier is destroyed while the ring is alive, the ring goes with it as a child object.

The root is destroyed after 0.9 seconds. That is long enough to see the ring travel and still fits the header's "fraction of a second". A turning carrier turns the ring as well, which is harmless on a nearly regular shape. If the runtime casts ice in quick succession, several rings could overlap briefly, and that is worth a look in the game. The header's list of effects needs to mention the ring.

A test can pin the count at radius 1, 4 and 7 as 6, 12 and 16. In a scene it should check that Ice with no transform creates no ring root, that the setting being off suppresses it even with a carrier, and that moving the carrier shifts the root by the same offset.

@@ -1,6 +1,7 @@
 /*
  * Plays the sound and, when slash effects are enabled, the visuals for sword elemental hits: a
- * swamp smoke burst, a lightning strike with ground branches, an ice ground burst and a wrath
+ * swamp smoke burst, a lightning strike with ground branches, an ice ground burst (plus a ring of
+ * frost shards that travels with the carrier, when there is one) and a wrath
  * shock with earth spikes. Each effect method plays its audio before the SlashEffects check, so
  * sound still plays when visuals are off. Visual objects are built from line renderers under a
  * temporary root GameObject that is destroyed after a fraction of a second. Random angles and
@@ -23,6 +24,10 @@
         /// Upper bound on spikes, used both by WrathSpikes and by the clamp inside Wrath.
         /// </summary>
         public const int MaxWrathSpikes = 6;
+        // Bounds for the shards of the frost ring, so that small rings still read as a ring and
+        // wide ones stay cheap.
+        const int MinFrostShards = 6;
+        const int MaxFrostShards = 16;
 
         public static void Swamp(Vector3 point, float radius)
         {
@@ -88,16 +93,52 @@
             }
             UnityEngine.Object.Destroy(root, 0.30f);
         }
+        /// <summary>
+        /// Shows the ice ground burst at the center. When follow is given, a frost ring also
+        /// appears there and moves along with that transform.
+        /// </summary>
         public static void Ice(Vector3 center,float radius,Transform follow=null)
         {
             SwordSourceAudio.Play(center, "hielo");
             SwordGroundBurstVisual.Show(center,radius,true);
+            if (follow == null || !SwordPresentationConfig.SlashEffects) return;
+            FrostRing(center, radius, follow);
         }
         /// <summary>
         /// Example: skill 60 gives 2 + floor(2.4) = 4 spikes, skill 100 gives 6, and skill 200
         /// would give 10 but is clamped to 6. A negative skill counts as 0, which gives 2.
         /// </summary>
         public static int WrathSpikes(float swordSkill)=>Mathf.Clamp(2+Mathf.FloorToInt(Mathf.Max(0f,swordSkill)/25f),2,MaxWrathSpikes);
+
+        // Three shards per unit of radius: radius 4 gives 12, radius 1 is raised to 6.
+        static int FrostShards(float radius)=>Mathf.Clamp(Mathf.CeilToInt(radius*3f),MinFrostShards,MaxFrostShards);
+
+        static void FrostRing(Vector3 center, float radius, Transform follow)
+        {
+            var root = new GameObject("MT_HieloPortador");
+            int count = FrostShards(radius);
+            float baseAngle = UnityEngine.Random.value * 360f;
+            var ring = SwordVisualResources.NewLine(root.transform, true, AnimationCurve.Constant(0f, 1f, 0.06f));
+            ring.useWorldSpace = false; ring.loop = true;
+            ring.positionCount = count; ring.startColor = ring.endColor = Frost;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = (baseAngle + i * 360f / count) * Mathf.Deg2Rad;
+                Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Vector3 foot = direction * (radius * 0.6f);
+                ring.SetPosition(i, foot);
+                var shard = SwordVisualResources.NewLine(root.transform, true, AnimationCurve.Linear(0f, 0.14f, 1f, 0.01f));
+                shard.useWorldSpace = false;
+                shard.positionCount = 2; shard.startColor = Frost; shard.endColor = Color.white;
+                shard.SetPosition(0, foot);
+                shard.SetPosition(1, foot + direction * 0.2f + Vector3.up * UnityEngine.Random.Range(0.5f, 1.1f));
+            }
+            // The lines are built with the root at the origin, so their points are offsets from
+            // the center. Only then is the root placed and attached, keeping its world pose.
+            root.transform.position = center + Vector3.up * 0.08f;
+            root.transform.SetParent(follow, true);
+            UnityEngine.Object.Destroy(root, 0.9f);
+        }
 
         public static void Wrath(Vector3 feet,float radius,int spikes=4,bool opening=true)
         {
